When a HID device is unplugged, the reader thread in HIDDevice stops without telling anyone. No more data events arrive and nothing signals that the device has gone. Code that owns a device has no way to ask whether it is still attached. It cannot react by reconnecting or updating its state. We want removal to be reported once, on its own, and we want a way to check whether the device is still connected. Closing the device on purpose with Dispose must not be reported as a removal.

Today the reader thread runs a loop that calls HidFile.ReadFile on the handle and stops as soon as that call returns null. Each buffer read becomes a report from CreateInputReport, and that report goes to HandleDataReceived. When the loop ends, the method returns and the thread finishes. Nothing else happens. The class holds no state that records the end, and no hook runs. A subclass therefore learns nothing. SpecifiedDevice raises DataRecieved from HandleDataReceived, so its listeners simply stop hearing from it and cannot tell an idle device from a missing one.

The loop can end for two different reasons. One is the device going away, where ReadFile probably fails and returns null. The other is Dispose closing the handle while the reader is blocked. Dispose calls HidFile.CloseHandle and then clears m_hHandle. A read on a closed or zero handle very likely returns null too. Any removal notice has to tell these two apart. Otherwise every normal shutdown would look like an unplug and fire a spurious event.

I will keep two flags, both volatile because the reader thread and the caller's thread both touch them. m_bDisposed is set by Dispose before it closes the handle. m_bConnected is true from the point where Initialise is about to start the reader. It becomes false when the reader ends or when Dispose runs. When the loop ends, the reader clears m_bConnected. It reports a removal only if m_bDisposed is still false. Because Dispose sets m_bDisposed before CloseHandle, a read that fails because of that close always sees the flag already set.

The notice itself is a protected virtual HandleDeviceRemoved, called on the reader thread. Its base body raises a public DeviceRemoved event with EventArgs.Empty. It copies the delegate to a local first, so a listener removed at the same moment cannot cause a null call. I chose a virtual method over a new abstract one on purpose. HandleDataReceived and CreateInputReport are abstract, and SpecifiedDevice and any other subclass would stop compiling if I added a third abstract member. A virtual method with a working default keeps every existing subclass building. It also lets a subclass such as SpecifiedDevice turn the notice into its own event later. The summary says an override should call the base to keep the event.

For checking state, a read-only IsConnected property returns m_bConnected. That gives callers a way to check state without subscribing. It sits next to InputReportLength and OutputReportLength, which follow the same plain getter style.

I also considered raising the notice inside Dispose, or making Dispose join the reader thread and wait for it. Raising from Dispose is wrong because a deliberate close is not a removal. Joining the thread would change how long Dispose takes and could block forever if ReadFile does not return after CloseHandle. Leaving Dispose free of any wait keeps its current timing. It only gains the two flag writes before the existing close. Its comment has to say why the flags come first, and I keep the note that clearing the handle makes a second Dispose do nothing.

Where m_bConnected becomes true matters. I set it in Initialise just before the thread starts, after the handle check and the length read have both passed. If CreateFile returns IntPtr.Zero, or GetReportLengths fails and the handle is closed, Initialise throws before that line. The flag then stays false and no reader exists, so no removal can be reported for a device that never opened. Setting it before Start, not inside the thread, also closes a small race. A device that disappears right away still goes from connected to disconnected, and the event still fires.

The comment on the reader loop currently says only HandleDataReceived runs on the reader thread. That is still true, but HandleDeviceRemoved now runs there too, and listeners need to know. I will extend that comment so nobody touches UI state directly from the event. USBCom already handles DataRecieved on that same thread, so this matches how the data path works now.

Take an example. A SpecifiedDevice is found, reads a few reports, and is then unplugged. Under the present lines, the last ReadFile returns null, the loop exits, and the thread ends silently. Nothing in the program learns that the device is gone. Under the new lines, the same null ends the loop and m_bConnected becomes false. m_bDisposed is false, so HandleDeviceRemoved runs once and DeviceRemoved fires with the device as sender. IsConnected now returns false.

Second example: the application closes and calls Dispose while the reader is blocked in ReadFile. Under the present lines, the handle closes, the read probably returns null, and the thread ends; no one is told either way. Under the new lines, Dispose sets m_bDisposed to true and m_bConnected to false, then closes the handle. When the read returns null, the reader clears m_bConnected again, which does no harm. It sees m_bDisposed set and raises nothing. A second Dispose sets the same flags again and skips the close, because m_hHandle is already IntPtr.Zero.

There are a few edge cases. If the device is pulled at about the same moment Dispose is called, which one wins decides whether the event fires. That is acceptable, since both outcomes describe a device that is no longer usable. The event fires at most once per device, because the reader loop only ends once. Write is untouched. A write after removal still fails through HidFile.WriteFile and throws the same HIDDeviceException as today. FindDevice, the report lengths and the output report classes do not change.

A test should cover these cases with a fake HidFile that returns a few buffers and then null. It should check that DeviceRemoved fires exactly once and that IsConnected goes from true to false. A second case should call Dispose while the fake read is blocked and check that no event fires. A third should make GetReportLengths fail and check that IsConnected stays false and no event fires.

@@ -20,6 +20,10 @@
         private Thread m_oReader;
         private int m_nInputReportLength;
         private int m_nOutputReportLength;
+        // Set by Dispose before the handle closes, so the reader can tell a deliberate close from
+        // a device that went away.
+        private volatile bool m_bDisposed;
+        private volatile bool m_bConnected;
 
         public int InputReportLength
         {
@@ -30,6 +34,20 @@
         {
             get { return m_nOutputReportLength; }
         }
+
+        /// <summary>
+        /// True from a successful Initialise until the reader stops or the device is disposed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_bConnected; }
+        }
+
+        /// <summary>
+        /// Raised on the reader thread when reading stops without Dispose having been called,
+        /// which is what happens when the device is unplugged.
+        /// </summary>
+        public event EventHandler DeviceRemoved;
 
         /// <summary>
         /// Opens the first device with these ids as a new T, or returns null when none is present.
@@ -63,7 +81,9 @@
                 HidFile.CloseHandle(m_hHandle);
                 throw HIDDeviceException.GenerateError("Failed to read the report lengths");
             }
-            // A background thread does not keep the process alive.
+            // The device counts as connected before the reader starts, so a removal seen at once
+            // is still reported. A background thread does not keep the process alive.
+            m_bConnected = true;
             m_oReader = new Thread(ReadReports) { IsBackground = true };
             m_oReader.Start();
         }
@@ -71,14 +91,21 @@
         private void ReadReports()
         {
             byte[] arrData;
-            // The loop ends when ReadFile returns null; HandleDataReceived runs on this reader
-            // thread, not the caller's.
+            // The loop ends when ReadFile returns null; HandleDataReceived and HandleDeviceRemoved
+            // run on this reader thread, not the caller's.
             while ((arrData = HidFile.ReadFile(m_hHandle)) != null)
             {
                 InputReport oInRep = CreateInputReport();
                 oInRep.SetData(arrData);
                 HandleDataReceived(oInRep);
             }
+            // Dispose closes the handle too, which also ends the loop; only an end that Dispose
+            // did not cause is reported as a removal.
+            m_bConnected = false;
+            if (!m_bDisposed)
+            {
+                HandleDeviceRemoved();
+            }
         }
 
         protected void Write(OutputReport oOutRep)
@@ -93,9 +120,26 @@
 
         protected abstract void HandleDataReceived(InputReport oInRep);
 
+        /// <summary>
+        /// Called on the reader thread once reading stops without Dispose. The base raises
+        /// DeviceRemoved, so an override should call it to keep the event.
+        /// </summary>
+        protected virtual void HandleDeviceRemoved()
+        {
+            EventHandler oHandler = DeviceRemoved;
+            if (oHandler != null)
+            {
+                oHandler(this, EventArgs.Empty);
+            }
+        }
+
         public void Dispose()
         {
-            // Clearing the handle makes a second Dispose do nothing.
+            // The flags are set before the handle closes, so the reader ending on the closed
+            // handle is not taken for a removal. Clearing the handle makes a second Dispose do
+            // nothing.
+            m_bDisposed = true;
+            m_bConnected = false;
             if (m_hHandle != IntPtr.Zero)
             {
                 HidFile.CloseHandle(m_hHandle);
